When generating a project fails because a picked stage has no node, nothing says which stage it was. An empty board name also gets written silently. Please leave a diagnostic record of each stage placed or missing, without altering the generated document or the exceptions.

appendStage hands its stage argument straight to doc.ImportNode. If that argument is null, the import throws, and the exception knows nothing of the uid or the system being filled. The second blind spot is original_board_name: when it is absent or empty the method fills it from board_name, and if that is empty too, an empty element goes into the project without a word. Both matter because a generator is built from the command-line path as well as from the board selection, and probably neither user can easily tell which catalogue pick was at fault.

I want the record inside appendStage, since the uid, the system's type attribute and the chosen board name are all at hand there. Throwing my own exception for a null stage would name the culprit too, but callers may depend on what the import throws today, so I trace an error and let the import fail as before. System.Diagnostics.Trace is enough; it needs one using directive and writes nothing to the console unless a listener is set up for that.

An empty board name is not always a fault: a stage that is not a board, such as a motor, probably has none. A warning would then be noise on healthy projects, so I use a single information line per stage that shows the name and which tag supplied it. It comes after AppendChild, so it only speaks of stages really placed.

Take uid "DM2" in system "motor 2" with a null node: today only the import's exception appears; with the change an error naming DM2 and "motor 2" precedes that same exception. Take a node with no original_board_name and board_name "B1": both versions write "B1", but now the trace says it came from board_name. A test should attach a listener, check those two messages, and confirm that the document matches the present one, including a filled original_board_name left untouched.

@@ -6,6 +6,7 @@
  * import and common system are shared. Because doc is replaced on each generate, elements from
  * getProperties and getSystems belong to the document that generate returns.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using LORBEREX.Engine.Libraries;
@@ -139,6 +140,11 @@
         /// </summary>
         protected void appendStage(XmlElement system, XmlNode stage, string uid)
         {
+            // The import below throws on a null node without saying which stage it was for.
+            if (stage == null)
+                Trace.TraceError("Project generation: no node for stage {0} of system \"{1}\"",
+                                 uid, system.GetAttribute("type"));
+
             // The deep import copies the node into doc and leaves the catalogue node unchanged.
             XmlNode node = doc.ImportNode(stage, true);
             setText(node, "uid", uid);
@@ -147,9 +153,18 @@
             setText(node, "name", MC_Library.objectName[uid]);
             // getString gets "" as the fallback. If original_board_name is absent or empty, it
             // takes board_name, and may end up as an empty element when board_name is also absent.
-            if (string.IsNullOrEmpty(XMLTools.getString(node, "original_board_name", "")))
-                setText(node, "original_board_name", XMLTools.getString(node, "board_name", ""));
+            string boardName = XMLTools.getString(node, "original_board_name", "");
+            string source = "original_board_name";
+            if (string.IsNullOrEmpty(boardName))
+            {
+                boardName = XMLTools.getString(node, "board_name", "");
+                source = "board_name";
+                setText(node, "original_board_name", boardName);
+            }
             system.AppendChild(node);
+            // Information only: a stage that is not a board may rightly have an empty name.
+            Trace.TraceInformation("Project generation: stage {0} of system \"{1}\", board name \"{2}\" from {3}",
+                                   uid, system.GetAttribute("type"), boardName, source);
         }
 
         private void setText(XmlNode node, string tag, string text)
